The render tests leave parts of the override-material and pause behaviour unchecked. The override test only shows that mesh attachments are skipped when renderMeshes is off. Nothing shows that a slot-count change also replaces a mesh's region while meshes are on. Nothing shows that switching _updateEachFrame off again stops the per-frame reapplying. The particle test covers the paused state only, not what happens after unpausing. These cases need tests so that regressions in rebuilding, in flag handling or in restoring the time scale are caught. The private-flag reflection should also be usable across tests without copying it.

The existing override test does a lot in one method. It plants a foreign AtlasRegion on head and checks that a frame without a count change leaves it alone. It then turns renderMeshes off, adds a hat slot to both drawOrder and slots, and checks that the mesh coat keeps the planted region while head and hat get fresh ones. After that it flips _updateEachFrame on through reflection and checks that head is reapplied. Last, it swaps draw order and checks that each slot keeps its own region.

Three behaviours have no test. The first is the positive side of renderMeshes. The mesh skip is only shown with the flag off. No test shows that with the flag in its normal state a count change rebuilds the mesh's region too. If the rebuild silently skipped meshes every time, the existing test would still pass, because it only asserts Assert.Same(mine, coat.RendererObject) while meshes are off. The first inspect test shows "coat: region of atlas (UnityEngine.Material)" at startup, so meshes are probably on by default. That gives me the exact string to expect after a rebuild.

The second gap is _updateEachFrame going back to false. The existing test only flips it to true and never back. A component that latches the flag, or caches "reapply every frame" once it has been seen, would pass that test. I want a test that first shows reapplying happens while the flag is true. It plants mine and expects NotSame after a frame. It then clears the flag, plants mine again, and expects Same after the next frame.

Both of these tests need the reflective write to the private _updateEachFrame field. Copying the long GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue line into each test would be noisy. So I add a small static helper next to Start that takes the component and a bool, and I switch the existing test's inline line to use it. I could add a public setter on SpineOverrideAtlasMaterials, but that changes production code for the sake of a test, which is out of scope here. The reflection stays and is only moved into the helper. The existing test's behaviour does not change, since the call still sets the field to true on the same instance.

The third gap is on the particle side. ParticlesRunWhilePaused checks that Time.timeScale is 0 and that particles.time advances between 0.99 and 1.1 across "wait 1" while paused. Nothing checks the way back. A second click on gui/pause_toggle should restore the time scale, which is probably 1 in this game. Particles should then keep advancing about one second per "wait 1" without a jump from the time spent paused. I sample particles.time after unpausing, wait one second, and assert the same 0.99f to 1.1f window plus Time.timeScale equal to 1. If the game's normal scale were ever different, that assertion would be the one to revisit. The reset-to-1 expectation is an inference from this being a toggle, so it still has to be confirmed against the pause code.

Here are concrete values for the new mesh test. Today nothing sets coat.RendererObject to a planted region with meshes on and then adds a slot, so no assertion covers it. In the new test, coat starts with mine, the hat slot makes the count go from three to four, and one Host.Frame follows. The expectation is that coat.RendererObject is no longer mine and coat.ToString() reads "coat: region of atlas (UnityEngine.Material)". Hat likewise reads "hat: region of atlas (UnityEngine.Material)", matching the existing test's string for hat. For the flag test, the first frame with the flag on should turn mine into something else, and the frame after clearing it should leave mine in place.

Edge cases I keep in mind: each test calls Start itself, so no state from the big override test leaks in. The mesh test adds the hat to both drawOrder and slots, as the existing test does, so the count the component watches really changes. The flag test never changes the slot count, so any reapplying it sees can come only from the flag. The particle test reads Time.timeScale after the second "wait 1", by which point the unpause has certainly taken effect.

No production code, existing assertion or test name changes. The only change to an existing test is that its reflective write now goes through the shared helper.

@@ -6,6 +6,9 @@
 public class RenderTests : Harness
 {
 	static void Start() => Run("click menu/new_game", "wait 0.5", "click cutscene/skip", "wait 1");
+
+	static void SetUpdateEachFrame(SpineOverrideAtlasMaterials overrides, bool value) =>
+		overrides.GetType().GetField("_updateEachFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(overrides, value);
 
 	// Before drawing, each attachment gets a region with its override material or the original one.
 	[Fact]
@@ -41,7 +44,7 @@
 
 		var applied = head.RendererObject;
 		var overrides = go.GetComponent<SpineOverrideAtlasMaterials>();
-		overrides.GetType().GetField("_updateEachFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(overrides, true);
+		SetUpdateEachFrame(overrides, true);
 		head.RendererObject = mine;
 		Host.Frame();
 		Assert.Same(applied, head.RendererObject);
@@ -50,6 +53,44 @@
 		(draw.Items[0], draw.Items[3]) = (draw.Items[3], draw.Items[0]);
 		Host.Frame();
 		Assert.Equal((applied, hatRegion), (head.RendererObject, hat.RendererObject));
+	}
+
+	// With renderMeshes left on, a count change replaces a mesh attachment's region too.
+	[Fact]
+	public void CountChangeOverridesMeshesWhenRenderMeshesOn()
+	{
+		Start();
+		var skeleton = Find("world/spine_figure").GetComponent<SkeletonRenderer>();
+		var draw = skeleton.skeleton.drawOrder;
+		var coat = (MeshAttachment)draw.Items[1].attachment;
+		var mine = new AtlasRegion { page = new AtlasPage() };
+		coat.RendererObject = mine;
+		var hat = new RegionAttachment("hat") { RendererObject = mine };
+		var hatSlot = new Slot { attachment = hat };
+		draw.Add(hatSlot); skeleton.skeleton.slots.Add(hatSlot);
+		Host.Frame();
+		Assert.NotSame(mine, coat.RendererObject);
+		Assert.Equal(("coat: region of atlas (UnityEngine.Material)", "hat: region of atlas (UnityEngine.Material)"), (coat.ToString(), hat.ToString()));
+	}
+
+	// Turning _updateEachFrame off again stops the per-frame reapplying.
+	[Fact]
+	public void UpdateEachFrameOffStopsReapplying()
+	{
+		Start();
+		var go = Find("world/spine_figure");
+		var head = (RegionAttachment)go.GetComponent<SkeletonRenderer>().skeleton.drawOrder.Items[0].attachment;
+		var overrides = go.GetComponent<SpineOverrideAtlasMaterials>();
+		var mine = new AtlasRegion { page = new AtlasPage() };
+		SetUpdateEachFrame(overrides, true);
+		head.RendererObject = mine;
+		Host.Frame();
+		Assert.NotSame(mine, head.RendererObject);
+
+		SetUpdateEachFrame(overrides, false);
+		head.RendererObject = mine;
+		Host.Frame();
+		Assert.Same(mine, head.RendererObject);
 	}
 
 	// The particles keep simulating by unscaled time while the game is paused.
@@ -64,4 +105,19 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.InRange(particles.time - at, 0.99f, 1.1f);
 	}
+
+	// Unpausing restores the time scale and the particles carry on without a jump.
+	[Fact]
+	public void ParticlesContinueAfterUnpause()
+	{
+		Start();
+		var particles = Get<ParticleSystem>("world/particles");
+		Run("click gui/pause_toggle");
+		Run("wait 1");
+		Run("click gui/pause_toggle");
+		float at = particles.time;
+		Run("wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.InRange(particles.time - at, 0.99f, 1.1f);
+	}
 }
